The batcher already has a depth mode that stacks each drawn piece at its own z in drawing order. Nothing outside the class can switch it on, so every mesh always sits at z 0. The depth-enabled flag also always reads false. The spacing between pieces is fixed at 0.01, which may be too small or too large for a given camera setup.

Callers should be able to choose the depth mode and the spacing. Meshes that are already cached should follow the current mode on their next draw, including when depth mode is turned off again.

Today the class keeps a private `depthMode` and a private `depthEnabled`, with only `GetDepthMode` and `IsDepthEnabled` to read them. Nothing assigns either field, so `depthMode` stays at its default of 0 and the whole mode-1 branch in `drawTexture` and `createMesh` can never run. The spacing is the constant `DepthStep` of 0.01f. The `depthZ` comment describes it as growing by that step per draw, so the third draw sits at 0.02. The feature is written but cannot be reached.

I want two public setters next to the existing getters. One chooses the mode and one chooses the step. The mode setter also keeps `depthEnabled` consistent, so `IsDepthEnabled` becomes true exactly when mode 1 is chosen, since mode 1 is the only mode that does anything with depth. I keep the mode as an int rather than a bool because `GetDepthMode` already returns an int and callers may rely on that shape. Any value other than 1 behaves as it does now, with flat z.

For the step, I turn the constant into an instance field, `depthStep`, that starts at a named default of 0.01f. Both places that advance `depthZ` use the field. The one in the cached-mesh path of `drawTexture` and the one in `createMesh` must both change, or new and reused meshes would be spaced differently. I considered a single setter that takes mode and step together. Two small setters fit the existing getter style better, and most callers will only ever touch the mode.

Making the mode switchable exposes a gap in the cached path. When `depthMode` is not 1, the loop over a reused mesh rewrites only x and y. A mesh first built in mode 1 would keep its old z forever after the caller switches back to mode 0. So the non-depth loop now also writes z as 0, the same value `createMesh` gives in that mode. This makes no difference for existing use, because with the mode stuck at 0 every cached z is already 0. The comment above that loop says only x and y are rewritten, plus z in mode 1. I reword it so it is still true.

Switching mode in the middle of a pass is allowed. `depthZ` is only reset in `setupDraw`, so pieces drawn after a switch to mode 1 continue from wherever `depthZ` stands. Since mode 0 never advances it, that is 0 for the first switch in a pass. A negative step is accepted and simply reverses the stacking, which could be useful depending on camera direction, so I don't reject it. A step of 0 collapses back to flat z while still reporting depth as enabled. I leave that to the caller rather than special-casing it.

An example. After `setupDraw`, three draws with distinct ids and opacity above 0.01 all land at z 0 under the present lines, whatever the caller wants. With the new lines, after `SetDepthMode(1)` the same three draws get z 0, 0.01 and 0.02. Adding `SetDepthStep(0.5f)` gives 0, 0.5 and 1.0. If the caller then calls `SetDepthMode(0)` and runs another pass, the three cached meshes are rewritten to z 0 on their next draw instead of keeping 0.5 and 1.0.

Nothing that callers do today changes. The model code sets materials, sets the world matrix and flushes. The tests set up a pass, draw and flush. None of them touch depth, so they keep the default mode 0 and step 0.01 and get the same meshes. The batching, color and UV logic are untouched.

A test should pin down four things. First, after `SetDepthMode(1)`, successive draws in one pass get z increasing by the step, on both first creation and later reuse. Second, `IsDepthEnabled` follows the mode. Third, a custom step is honoured. Fourth, switching back to mode 0 resets z on cached meshes to 0. A getter for the step makes the third check easy to assert alongside the mesh data.

@@ -12,7 +12,13 @@
 	internal class DrawBatcher : DrawParam {
 		
 		
-		private const float DepthStep = 0.01f;
+		private const float DefaultDepthStep = 0.01f;
+		
+		/// <summary>
+		/// How far z advances per draw when depthMode is 1. Starts at DefaultDepthStep and can be
+		/// changed with SetDepthStep.
+		/// </summary>
+		private float depthStep = DefaultDepthStep;
 		
 		/// <summary>
 		/// Meshes are cached by the string form of the draw data ID and kept across passes, so
@@ -37,7 +43,7 @@
 		
 		/// <summary>
 		/// The z given to the next mesh when depthMode is 1. It starts at 0 each pass and grows by
-		/// DepthStep per draw, so the third draw sits at 0.02.
+		/// depthStep per draw, so with the default step the third draw sits at 0.02.
 		/// </summary>
 		private float depthZ;
 										
@@ -120,7 +126,8 @@
 				var mesh = entry.Instance.mesh;
 				var color = entry.VertexColor;
 				// The cached mesh keeps its vertex count, so vertexArray must hold at least two
-				// floats per existing vertex. Only x and y are rewritten, plus z in depth mode 1.
+				// floats per existing vertex. x and y are rewritten, and z is set to the running
+				// depth in depth mode 1 or back to 0 otherwise, so a mode switch reaches cached meshes.
 				var vertices = mesh.vertices;
 				int count = vertices.Length;
 				if (depthMode == 1)
@@ -131,7 +138,7 @@
 						vertices[i].y = vertexArray[i * 2 + 1];
 						vertices[i].z = depthZ;
 					}
-					depthZ += DepthStep;
+					depthZ += depthStep;
 				}
 				else
 				{
@@ -139,6 +146,7 @@
 					{
 						vertices[i].x = vertexArray[i * 2];
 						vertices[i].y = vertexArray[i * 2 + 1];
+						vertices[i].z = 0;
 					}
 				}
 				mesh.vertices = vertices;
@@ -182,7 +190,7 @@
 					vtx[i].y = vertexArray[i * 2 + 1];
 					vtx[i].z = depthZ;
 				}
-				depthZ += DepthStep;
+				depthZ += depthStep;
 			}
 			else
 			{
@@ -292,5 +300,29 @@
 		{
 			return depthMode;
 		}
+		
+		/// <summary>
+		/// Selects how meshes are placed in depth. Mode 1 gives each draw its own z, growing by the
+		/// depth step in drawing order; any other mode keeps every vertex at z 0. Takes effect
+		/// from the next draw, and cached meshes follow it on their next draw.
+		/// </summary>
+		public void SetDepthMode(int mode)
+		{
+			depthMode = mode;
+			depthEnabled = mode == 1;
+		}
+		
+		/// <summary>
+		/// Sets how far z advances per draw in depth mode 1.
+		/// </summary>
+		public void SetDepthStep(float step)
+		{
+			depthStep = step;
+		}
+		
+		public float GetDepthStep()
+		{
+			return depthStep;
+		}
 	}
 }
